Picking several keys in a custom block leaves the depth slider at whatever value it showed last, even when all of them share one stored depth. Switching blocks in the combo box does not update it either. The slider should show the selection's shared depth from the active block.

Today only one path syncs the slider with stored data. In the click handler for the product page, when exactly one key is selected and combo index k is 1 to 3, it copies that block and sets TravelValue to the key's depth. With two or more keys, the handler only enables Save. SetParamController swaps panels and redraws the key labels when the combo changes, but never touches TravelValue. So the slider can show a depth from another block, or from an unrelated earlier click.

I want one small helper that reads the active combo index. It takes offset (k - 1) * 128 + 1, the same formula Save uses, and sets TravelValue only when every selected key stores the same value. A mixed selection leaves the value alone, which is today's behaviour, so the user still picks the depth to apply. For a single key the check is trivially true, so the helper also covers the combo-switch case with one key selected. I leave the existing single-key branch as it is rather than rewrite it.

The helper runs in the multi-key branch of the click handler and in SetParamController's custom branch when a selection exists. In SetParamController it has to run before the line that sets btnSave.IsEnabled. The TravelValue setter re-enables Save whenever the value changes, and calling it afterwards would defeat the rule that Save starts disabled when the device already uses that block. The helper returns early when _travelData is null or the index is outside 1 to 3, so the global panel (index 0) and an empty combo (index -1) are unaffected. Matrix ids are probably below 128, as the single-key branch already assumes.

For example, keys 5 and 9 both store 50 in block 1 (indices 6 and 10). Today the multi-select keeps the old value, say 30; now it shows 50. If one of them stores 40 instead, the value stays 30 as before. Switching the combo to index 2 with key 5 selected and _travelData[134] = 40 now moves the slider to 40. Save still follows !(_travelMode == 5). A test should pin the shared, mixed and combo-switch cases.

@@ -184,6 +184,26 @@
             else
             {
                 btnSave.IsEnabled = true;
+                ShowSharedTravel(selKeys);
+            }
+        }
+
+        /// <summary>
+        /// Sets TravelValue to the depth the given keys share in the active custom block; a mixed
+        /// selection, the global panel or a missing table leaves the value unchanged.
+        /// </summary>
+        private void ShowSharedTravel(List<int> selKeys)
+        {
+            int k = this.cmbbTravelMode.SelectedIndex;
+            if (_travelData == null || k < 1 || k >= 4)
+            {
+                return;
+            }
+            int offset = (k - 1) * 128 + 1;
+            byte first = _travelData[offset + selKeys[0]];
+            if (selKeys.All(id => _travelData[offset + id] == first))
+            {
+                this.TravelValue = first;
             }
         }
 
@@ -435,6 +455,12 @@
                 this.gdCustom.Height = 200;
 
                 bLbl = true;
+                // Shows the selection's depth in this block before Save's state is set below, so
+                // the TravelValue setter does not override it.
+                if (_selectedMatrixId != null && _selectedMatrixId.Count > 0)
+                {
+                    ShowSharedTravel(_selectedMatrixId);
+                }
                 // Save starts disabled when the device already uses this block: index 2 with mode
                 // 5 gives false.
                 this.btnSave.IsEnabled = !(_travelMode == (sel + 3));
